A parking charge item saved with the wrong fee type cannot be corrected: the edit dialog always locks the type, even when nothing uses the item, so the only way out is to delete it and enter everything again. Let an edit switch an item between lease and management fee as long as no bill or parking space uses it, and keep the type locked once one does. The refund item has to follow: created for a lease item that lacks one, removed, after confirmation, when the item becomes a management fee. Saving an item that no longer exists should be refused.

The edit dialog loads the stored type, sets CmbType from it and then disables the box without any condition. The comment above it says so plainly: an edit never switches between lease and management. The save side agrees, since the item's update statement sets the name, ownership, decimals, rounding, sort and mark but never Charging_ParkFeeType. Whoever picks the wrong type when adding an item is stuck with it.

The lock is there for a good reason once an item is in use. A lease item owns a refund row and a management item does not, so changing the type underneath existing bills or parking spaces would leave them pointing at something that means something else. An item nobody uses carries no such risk, and that is exactly the moment when a wrong type is noticed and should be cheap to fix.

The page already has a precise idea of "in use". Before deleting, it looks for receivables that bill the item or a row linked to it, and for parking spaces that have it as Parking_Item_LeaseID or Parking_Item_ManageID. If that finds nothing, the item is considered safe to remove altogether. Switching the type is no more drastic than removing the item, so the same condition is the right gate. I move the query into ChargeInUse on the page class and have both delete and the dialog ask it, so that the two rules cannot drift apart.

I could simply leave the box enabled and reject a forbidden switch on save. That lets someone change the type, adjust the refund name and only then learn it was pointless. Keeping the box disabled for used items preserves what they see today and shows the limit immediately. The opposite shortcut, checking only when the dialog loads, is not enough either, because a bill can be produced while the dialog is open. So I check at both moments.

On save, an edit now reads the stored type again instead of trusting what the dialog loaded. The comparison is compact: lease is true when the first entry is selected, and typeChanged is true when lease equals "the stored type is 2". Stored 2 with lease selected is a change, stored 1 with management selected is a change, and the other two combinations are not. Treating everything except 2 as lease matches how the load code picks the index.

Reading the row again also exposes a case I have to deal with, namely that the item may be gone. Today an edit of a vanished item runs updates that match nothing and still reaches the success message. Once saving can insert a refund row, the same situation would create a row linked to an item that does not exist. A refusal with its own message is the honest answer, and it comes before anything is written.

Take a management item named 地面停车, stored with type 2 and used by nothing. Under the present lines the box shows the second entry, is disabled, and a save leaves the type at 2. Under the new lines the box is enabled; choosing the lease entry enables TxtNameT and, because it is empty, proposes [退]地面停车. Saving passes 1 as @p1, the item's update writes it, and SaveRefund finds no linked row and inserts one with that name and the item's ID in Charging_Item_ID_Contact.

The proposed name matters because the name box fills the refund name only when focus leaves it. Someone who opens the dialog and touches nothing but the type never triggers that, and would then be refused for an empty refund name. The handler fills the box only when it is blank and the item name is not, so a refund name already entered survives switching back and forth. While a management item loads, the handler fires with the second entry selected, so it only disables the box, as it does now.

In the other direction, a lease item that becomes a management fee must lose its refund row; otherwise a type 1 row would keep pointing at a type 2 item. That is a deletion the user did not ask for in so many words, so I ask for confirmation, in the OK/Cancel form of MessageBox. Cancelling returns before any write and leaves the dialog open. The question appears only for this switch, so ordinary edits save without an extra prompt.

These writes are separate statements, so their order deserves thought. Going to management, I delete the refund row first and update the item second. If the second step fails, the item is still a lease item that merely lacks a refund row. Going to lease, the item is updated first and the refund row inserted afterwards, so a failure there ends in the same state. I do not wrap them in a transaction, because I only know LeaseDb from its single-statement calls here and do not want to assume more of it.

That intermediate state is only acceptable if it can be repaired, and the present code cannot repair it. For a lease item with no refund row, the left join yields an empty NameT, the dialog insists on a refund name, and the update by Charging_Item_ID_Contact then touches no rows. The typed name disappears behind a success message. For example, an item with ID 12, no linked row and [退]月租 typed in ends up with still no refund row today; with the new lines the same save inserts it.

So the refund row gets one method, SaveRefund, which looks for the linked type 1 row and updates it if it exists or inserts it if not. Adding a new item goes through it as well: the new ID is placed in v[9] beforehand, no linked row is found, and the insert carries the same columns and values as now. The update also keeps its current columns, so it still leaves the refund row's user and date alone. The cost is one small extra query per lease save.

The duplicate name check needs no adjustment. It already leaves out the edited item and any row linked to it, and it already takes the selected type into account when it chooses the second name. An item switched to management may therefore even take the name its own refund row had, which is fine because that row is deleted in the same save. A proposed refund name that collides with another item in the community is refused as usual. The page itself is opened by its class name from the main window, and none of this touches that.

Tests should pin down both switches on an unused item, checking the stored type and the presence or absence of the linked refund row afterwards. An item on a parking space, and one with a receivable, should open with the type box disabled. A receivable created after the dialog opens should make a type switch be refused with both rows untouched, while a plain rename of that item still saves. I would add cancelling the confirmation, saving a lease item without a refund row, and saving an item deleted in the meantime, which must leave no stray refund row behind.

@@ -3,7 +3,9 @@
  * item is stored as type 1 and owns a refund item, also type 1, whose Charging_Item_ID_Contact
  * points back to it; a management item is type 2 and has no refund item. The list shows only
  * top-level items, delete removes an item together with its refund item once no bill or parking
- * space uses them, and the dialog saves or renames both rows together.
+ * space uses them, and the dialog saves or renames both rows together. While an item is still
+ * unused, an edit may also switch it between lease and management, which creates or deletes its
+ * refund item.
  */
 using System;
 using System.Data;
@@ -34,6 +36,17 @@
                 "where (I.Charging_ParkFeeType=1 or I.Charging_ParkFeeType=2) and I.Charging_Item_ID_Contact=0 and I.Community_ID=@p0 order by I.Charging_Item_Ord Asc,I.Charging_Item_ID Asc", Main.CommunityID);
         }
 
+        /// <summary>费用（或它的"[退]"项目）是否已产生账单或已被车位选用；已使用的费用不能删除，也不能更改费用类型。</summary>
+        internal static bool ChargeInUse(object itemId)
+        {
+            // Looks for receivables that bill the item or its refund item, and for parking spaces
+            // that use the item as their lease or management fee; the union is only counted, so its
+            // two ID columns never have to match in meaning.
+            return LeaseDb.Table("select Accounts_Receivable_ID from E_Fee_Accounts_Receivable where Charging_Item_ID in " +
+                "(select Charging_Item_ID from E_Basic_Charging_Item where Charging_Item_ID=@p0 or Charging_Item_ID_Contact=@p0) " +
+                "union select Parking_Item_ID from E_Basic_Parking_Item where Parking_Item_LeaseID=@p0 or Parking_Item_ManageID=@p0", itemId).Rows.Count > 0;
+        }
+
         private void openwindow(string type)
         {
             var f = new ParkChargeManageAddEdit { Owner = this, StartPosition = FormStartPosition.CenterScreen, Text = type, FormType = type };
@@ -46,10 +59,8 @@
         {
             InitForm.AddLog(PageTitle, "删除");
             if (!PickRow(true)) return;
-            // Blocks deletion if any receivable bills the item or its refund item, or if any
-            // parking space uses the item as its lease or management fee; the union is only
-            // counted, so its two ID columns never have to match in meaning.
-            if (LeaseDb.Table("select Accounts_Receivable_ID from E_Fee_Accounts_Receivable where Charging_Item_ID in (select Charging_Item_ID from E_Basic_Charging_Item where Charging_Item_ID=@p0 or Charging_Item_ID_Contact=@p0) union select Parking_Item_ID from E_Basic_Parking_Item where Parking_Item_LeaseID=@p0 or Parking_Item_ManageID=@p0", EditID).Rows.Count > 0)
+            // A used item stays, because bills or parking spaces still refer to it.
+            if (ChargeInUse(EditID))
             {
                 MessageBox.Show("删除失败：该费用已被车位使用或已产生账单，不能删除！", "消息提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
@@ -63,7 +74,7 @@
         }
     }
 
-    /// <summary>车位费用新增/修改（EditID = Charging_Item_ID）。租赁费用同时保存它的"[退]"项目。</summary>
+    /// <summary>车位费用新增/修改（EditID = Charging_Item_ID）。租赁费用同时保存它的"[退]"项目；未被使用的费用修改时可以更改费用类型。</summary>
     public class ParkChargeManageAddEdit : LeaseDialog
     {
         private ComboBox CmbType, CmbDivide, CmbPointType;
@@ -90,18 +101,27 @@
             // any hand edit.
             TxtName.Leave += (s, e) => TxtNameT.Text = "[退]" + TxtName.Text.Trim();
             // Refund names are entered only for lease items; the box starts enabled, matching the
-            // initial lease choice, because this handler fires only on later changes.
-            CmbType.SelectedIndexChanged += (s, e) => TxtNameT.Enabled = CmbType.SelectedIndex == 0;
+            // initial lease choice, because this handler fires only on later changes. An item
+            // switched to lease may have no refund name yet, so a blank one is filled from the
+            // item name; a name already entered is kept.
+            CmbType.SelectedIndexChanged += (s, e) =>
+            {
+                bool lease = CmbType.SelectedIndex == 0;
+                TxtNameT.Enabled = lease;
+                if (lease && TxtNameT.Text.Trim() == "" && TxtName.Text.Trim() != "")
+                    TxtNameT.Text = "[退]" + TxtName.Text.Trim();
+            };
             Load += (s, e) =>
             {
                 if (FormType == "新增") return;
                 DataTable dt = LeaseDb.Table("select I.Charging_ParkFeeType,I.Charging_Divide_ID,I.Charging_Item_Name,I.Charging_Item_PointNumber,I.Charging_Item_PointType,I.Charging_Item_Ord,I.Charging_Item_Mark,T.Charging_Item_Name as NameT from E_Basic_Charging_Item I left join E_Basic_Charging_Item T on T.Charging_Item_ID_Contact=I.Charging_Item_ID and T.Charging_ParkFeeType=1 where I.Charging_Item_ID=@p0", EditID);
                 if (dt.Rows.Count == 0) return;
                 DataRow r = dt.Rows[0];
-                // A stored type of 2 selects management and anything else selects lease; the type
-                // is then locked, so an edit never switches between lease and management.
+                // A stored type of 2 selects management and anything else selects lease. The type
+                // can be changed only while no bill or parking space uses the item; once one does,
+                // the box is locked.
                 CmbType.SelectedIndex = r["Charging_ParkFeeType"].ToString() == "2" ? 1 : 0;
-                CmbType.Enabled = false;
+                CmbType.Enabled = !ParkChargeManage.ChargeInUse(EditID);
                 CmbDivide.SelectedValue = r["Charging_Divide_ID"];
                 TxtName.Text = r["Charging_Item_Name"].ToString();
                 TxtNameT.Text = r["NameT"].ToString();
@@ -125,6 +145,18 @@
             // as the ID. For a management item the same name fills both name slots.
             if (LeaseDb.Table("select Charging_Item_ID from E_Basic_Charging_Item where Community_ID=@p0 and (Charging_Item_Name=@p1 or Charging_Item_Name=@p2) and Charging_Item_ID<>@p3 and Charging_Item_ID_Contact<>@p3",
                 Main.CommunityID, TxtName.Text.Trim(), lease ? TxtNameT.Text.Trim() : TxtName.Text.Trim(), FormType == "新增" ? "-1" : EditID).Rows.Count > 0) { Refuse("名称重复，请修改后再保存!"); return; }
+            bool typeChanged = false;
+            if (FormType != "新增")
+            {
+                // Compares with the type stored now, not with the one loaded when the dialog opened.
+                DataTable dt = LeaseDb.Table("select Charging_ParkFeeType from E_Basic_Charging_Item where Charging_Item_ID=@p0", EditID);
+                if (dt.Rows.Count == 0) { Refuse("该费用已被删除，不能保存!"); return; }
+                typeChanged = lease == (dt.Rows[0]["Charging_ParkFeeType"].ToString() == "2");
+                // A bill or parking space may have started using the item while the dialog was open.
+                if (typeChanged && ParkChargeManage.ChargeInUse(EditID)) { Refuse("该费用已被车位使用或已产生账单，不能更改费用类型!"); return; }
+                // Becoming a management item costs the item its refund item, so ask first.
+                if (typeChanged && !lease && MessageBox.Show("改为车位管理费用后，对应的退费项目将被删除，确定要保存吗？", "提示", MessageBoxButtons.OKCancel) != DialogResult.OK) return;
+            }
             // Parameters: @p0 community, @p1 type, @p2 name, @p3 ownership, @p4 decimals, @p5
             // rounding mode, @p6 sort, @p7 mark, @p8 user, @p9 item ID, @p10 refund name.
             object[] v = { Main.CommunityID, lease ? 1 : 2, TxtName.Text.Trim(), CmbDivide.SelectedValue, (int)TxtPointNumber.Value, CmbPointType.SelectedIndex + 1, (int)TxtNum.Value, TxtMark.Text.Trim(), Main.UserName, EditID, TxtNameT.Text.Trim() };
@@ -134,16 +166,16 @@
                 // Puts the new item's ID into @p9 so the refund row links to it through
                 // Charging_Item_ID_Contact.
                 v[9] = id;
-                if (lease)
-                    LeaseDb.Scalar("insert into E_Basic_Charging_Item(Community_ID,Charging_Type_ID,Charging_ParkFeeType,Charging_Item_Name,Charging_Divide_ID,Charging_Item_PointNumber,Charging_Item_PointType,Charging_Item_Ord,Charging_Item_Mark,Charging_Item_User,Charging_Item_Date,Charging_Item_ID_Contact) values(@p0,0,1,@p10,@p3,@p4,@p5,@p6,@p7,@p8,GETDATE(),@p9)", v);
+                if (lease) SaveRefund(v);
             }
             else
             {
-                LeaseDb.Scalar("update E_Basic_Charging_Item set Charging_Item_Name=@p2,Charging_Divide_ID=@p3,Charging_Item_PointNumber=@p4,Charging_Item_PointType=@p5,Charging_Item_Ord=@p6,Charging_Item_Mark=@p7,Charging_Item_User=@p8,Charging_Item_Date=GETDATE() where Charging_Item_ID=@p9", v);
-                // The refund row is found through its link to the edited item, so its name and
-                // settings follow the item's; neither row's type is ever updated.
-                if (lease)
-                    LeaseDb.Scalar("update E_Basic_Charging_Item set Charging_Item_Name=@p10,Charging_Divide_ID=@p3,Charging_Item_PointNumber=@p4,Charging_Item_PointType=@p5,Charging_Item_Ord=@p6,Charging_Item_Mark=@p7 where Charging_Item_ID_Contact=@p9 and Charging_ParkFeeType=1", v);
+                // The refund row is deleted before the item changes type: if the update then fails,
+                // the item is still a lease item, and saving it again recreates the refund row.
+                if (typeChanged && !lease)
+                    LeaseDb.Scalar("delete from E_Basic_Charging_Item where Charging_Item_ID_Contact=@p0 and Charging_ParkFeeType=1", EditID);
+                LeaseDb.Scalar("update E_Basic_Charging_Item set Charging_ParkFeeType=@p1,Charging_Item_Name=@p2,Charging_Divide_ID=@p3,Charging_Item_PointNumber=@p4,Charging_Item_PointType=@p5,Charging_Item_Ord=@p6,Charging_Item_Mark=@p7,Charging_Item_User=@p8,Charging_Item_Date=GETDATE() where Charging_Item_ID=@p9", v);
+                if (lease) SaveRefund(v);
             }
             // The dialog must be opened with a ParkChargeManage owner, whose list is refreshed
             // before closing.
@@ -151,5 +183,17 @@
             ((ParkChargeManage)Owner).Refresh_Method();
             Close();
         }
+
+        /// <summary>保存租赁费用的"[退]"项目：已有则修改，没有则新增。v 为 Save 的参数，@p9 是所属租赁费用的 ID。</summary>
+        private static void SaveRefund(object[] v)
+        {
+            // The refund row is found through its link to the lease item, so its name and settings
+            // follow the item's. An item just added or just switched to lease has none yet.
+            bool exists = LeaseDb.Table("select Charging_Item_ID from E_Basic_Charging_Item where Charging_Item_ID_Contact=@p0 and Charging_ParkFeeType=1", v[9]).Rows.Count > 0;
+            if (exists)
+                LeaseDb.Scalar("update E_Basic_Charging_Item set Charging_Item_Name=@p10,Charging_Divide_ID=@p3,Charging_Item_PointNumber=@p4,Charging_Item_PointType=@p5,Charging_Item_Ord=@p6,Charging_Item_Mark=@p7 where Charging_Item_ID_Contact=@p9 and Charging_ParkFeeType=1", v);
+            else
+                LeaseDb.Scalar("insert into E_Basic_Charging_Item(Community_ID,Charging_Type_ID,Charging_ParkFeeType,Charging_Item_Name,Charging_Divide_ID,Charging_Item_PointNumber,Charging_Item_PointType,Charging_Item_Ord,Charging_Item_Mark,Charging_Item_User,Charging_Item_Date,Charging_Item_ID_Contact) values(@p0,0,1,@p10,@p3,@p4,@p5,@p6,@p7,@p8,GETDATE(),@p9)", v);
+        }
     }
 }
